Reading a run of pixels with GetSpan gives raw image samples, while GetPixel gives colors converted through the image's color space. Anyone who wants converted colors for a whole run has to call GetPixel once per pixel, and each call seeks and reads the stream again. The raw run also changes its bytes per pixel with the number of components, so gray and four-component images do not fit a four-byte pixel buffer. Let callers choose, per provider, to get runs in the same converted four-byte form that GetPixel gives. Unless they ask for it, runs must stay exactly as they are.

The two read paths disagree about what a pixel is. GetPixel scales samples by 255.0, passes them through ColorSpace.ConvertToRgb and sets the byte at offset + 3 to 255. GetSpan fetches its run with one seek and one read, which is the efficient part, but then copies the samples as they are and puts 255 after each pixel. Its output is therefore in the image's own color space and takes componentCount + 1 bytes per pixel.

With three components the raw stride happens to be four bytes, so the layout matches GetPixel even though nothing has been converted. With any other count the layout differs too. A single-component run packs two bytes per pixel and a four-component run packs five, so code that steps through the buffer four bytes at a time reads the wrong positions.

Take a one-component image, a run of two pixels with samples 0 and 128, and offset 0. Today GetSpan writes 0, 255, 128, 255 and stops after four bytes. With conversion on, the first pixel goes to ConvertToRgb as 0.0 with output offset 0, and byte 3 becomes 255. The second goes in as 128 / 255.0, about 0.502, with output offset 4, and byte 7 becomes 255. For three pixels of a four-component image the raw form fills 15 bytes and the converted form fills 12.

I don't want to make conversion the only behavior of GetSpan. It is an override, and whoever calls it through the base type probably sizes buffers for the raw stride, or relies on raw samples when the data is already RGB. A boolean property, ConvertSpans, that starts out false keeps those callers on the same path. I prefer it to another constructor argument because the place that creates the provider can then stay as it is, and to a separate method because code holding the provider as a PixelProvider can keep calling the GetSpan it already knows.

Looping over GetPixel inside GetSpan would be the shortest route, but it would repeat the Position assignment and the Read for every pixel and waste the single read GetSpan already does. Instead I pull the scaling, conversion and 255 byte out of GetPixel into a private helper, WriteConvertedPixel, that takes a start index into the samples. GetPixel calls it with index 0, and the converted span calls it with i * componentCount and an output offset of offset + i * 4. Both then go through the same arithmetic, so they cannot drift apart.

The helper loops to componentCount where GetPixel looped to samples.Length. That is needed because a span's sample array holds the whole run, and looping over its full length would run into the neighboring pixels. For GetPixel, which reads one pixel's worth of samples, both bounds cover the same samples.

A count of zero is harmless, since the converted loop simply does not run. The components array is now overwritten by converted spans as well as by GetPixel, so its summary has to say so, and the header comment has to describe both forms of GetSpan. Callers that turn the option on must provide four bytes per pixel whatever the component count, which the property's summary states. Neither method checks how many bytes Read returned, and I leave that alone because it is a separate matter.

A test should compare a converted span with the same pixels fetched one at a time through GetPixel, for one, three and four components, with a nonzero x, y and offset so that all the index arithmetic is exercised. A second test should leave ConvertSpans untouched and pin the raw bytes, including the 0, 255, 128, 255 case. It is also worth asserting that a converted run touches nothing beyond its count * 4 bytes, because a stride mistake would show there first.

@@ -1,8 +1,9 @@
 /*
  * Reads pixels from the image stream, which stores ColorSpace.ColorComponentCount bytes per pixel.
  * GetPixel scales one pixel's samples to 0..1, converts them to RGB through the color space and
- * sets the byte at offset + 3 to 255. GetSpan copies a run's raw samples without conversion and
- * writes 255 after each pixel.
+ * sets the byte at offset + 3 to 255. By default GetSpan copies a run's raw samples without
+ * conversion and writes 255 after each pixel, so a pixel takes ColorComponentCount + 1 bytes.
+ * With ConvertSpans set, GetSpan writes every pixel of the run as GetPixel does, four bytes each.
  */
 using PixelProvider = Mivoza.Pdf.Rendering.Core.PixelProviders.PixelProvider;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     {
         private Dictionary<byte, int> colorCache;
         /// <summary>
-        /// Scratch array that every GetPixel call reuses and overwrites.
+        /// Scratch array that every GetPixel call and every converted span reuses and overwrites.
         /// </summary>
         private double[] components;
         private int componentCount;
+
+        /// <summary>
+        /// When true, GetSpan converts the run through the color space and writes four bytes per pixel,
+        /// whatever the component count. When false, the default, GetSpan copies the raw samples.
+        /// </summary>
+        internal bool ConvertSpans { get; set; }
 
         internal ViewProvider(PdfVisualImage image)
             : base(image)
@@ -36,9 +43,18 @@
             int position = (y * this.image.Width + x) * this.componentCount;
             ((Stream)this.image.ImageStream).Position = position;
             ((Stream)this.image.ImageStream).Read(samples, 0, samples.Length);
-            for (int i = 0; i < samples.Length; i++)
+            this.WriteConvertedPixel(samples, 0, buffer, offset);
+        }
+
+        /// <summary>
+        /// Scales the samples of the pixel that starts at sampleOffset to 0..1, converts them to RGB
+        /// at offset and sets the byte at offset + 3 to 255.
+        /// </summary>
+        private void WriteConvertedPixel(byte[] samples, int sampleOffset, byte[] buffer, int offset)
+        {
+            for (int i = 0; i < this.componentCount; i++)
             {
-                this.components[i] = (int)samples[i] / 255.0;
+                this.components[i] = (int)samples[sampleOffset + i] / 255.0;
             }
             image.ColorSpace.ConvertToRgb(this.components, 0, buffer, offset);
             buffer[offset + 3] = 255;
@@ -50,6 +66,15 @@
             var samples = new byte[count * this.componentCount];
             ((Stream)this.image.ImageStream).Position = (y * this.image.Width + x) * this.componentCount;
             ((Stream)this.image.ImageStream).Read(samples, 0, samples.Length);
+            if (this.ConvertSpans)
+            {
+                // Same four-byte layout as GetPixel, so pixel i starts at offset + i * 4.
+                for (int i = 0; i < count; i++)
+                {
+                    this.WriteConvertedPixel(samples, i * this.componentCount, buffer, offset + i * 4);
+                }
+                return;
+            }
             int component = 0;
             for (int i = 0; i < count; i++)
             {
